The key-code dialog test only ever types shift+a, so it checks one combination: Shift held over a letter. Nothing shows that the dialog reports a key typed with no modifier as all "Non", that Ctrl is reported, or that a key other than a letter, such as a function key, gets its own code.

Operators use this dialog to find the key codes to configure on a handheld, so a wrong modifier or code there leads to a wrong setting. The test should cover a few representative keys, including the current one, and check both labels for each.

The dialog test starts a WinForms timer before calling `BOITETOUCHES(null, 0)`, which blocks while the dialog is open. Once the `FTouches.FormTouches` form exists, the timer waits one tick and then focuses `TextboxTexte`. On the third tick it runs xdotool with the fixed argument `key shift+a`, after moving the pointer to the centre of the form. On the next tick it reads `LabelCode` and `LabelACS`, stops, and cancels the dialog. The assertions expect "Code Touche = 65" and "Alt=Non - Ctrl=Non - Shift=Oui".

That is a single sample. It never checks that Shift is reported as "Non" when it is not held, so a dialog that always showed "Shift=Oui" would pass. It never sets Ctrl, and it never sends anything but a letter key. The timer, the focus step and the xdotool call are the costly part of the test, and none of them depend on which key is sent. Only the xdotool key argument and the two expected labels change from one case to the next.

So I turn the `[Fact]` into a `[Theory]` with three parameters: the xdotool key name, the expected code label and the expected modifier label. The key name goes into the xdotool argument as "key " + touche, and the two final assertions compare against the parameters instead of literals. The first row keeps today's case exactly: shift+a, "Code Touche = 65", "Alt=Non - Ctrl=Non - Shift=Oui". That check is not loosened, only joined by others.

Copying the test once per key would be the other option. It would repeat the timer lambda, which is the fragile part, in several places, so any later fix to the tick sequence would have to be made in each copy. A parameterised theory fits what the file already does: the rule tests use `[Theory]` with `[InlineData]` rows for the same reason.

For the new rows I pick keys whose expected labels follow from the existing one. Plain "a" should still give code 65, since the code shown for shift+a is the A key's code rather than a character value, but with "Shift=Non". ctrl+b should give 66, the B key, with "Ctrl=Oui" and the other two "Non". F2 should give 113, the F2 key's code, with no modifiers, which shows that a non-letter key is reported too. I leave Alt out. An Alt press may go through the form's mnemonic and menu handling before the text box sees it, and with no window manager under Xvfb that makes a flaky row more likely. An Alt row can be added once that path is known to behave.

Two places in the lambda need their comments mended. The tick comment says "tick 3 sends shift+a", and the xdotool comment says it "presses shift+a". Both become the row's key. The comment above the final assertions describes shift+a only, so it now describes what the assertions compare. The header comment above the attribute gains a sentence on what a row holds and how the codes relate to the keys, so a reader can add a row without having to work out the label format.

As for edge cases: xdotool takes the key names as given, and "F2" and "ctrl+b" are names it accepts. The key name is appended after "key " as one argument token, with no spaces inside it, so the command line keeps the same shape as today. If xdotool is missing, the catch still leaves the labels as they were and the assertions fail, as they do now. Since FTouches keeps nothing between runs as far as this test relies on, and tests run one at a time, each row opens a fresh dialog. `ticks`, `code` and `acs` are locals of the method, so every row starts from zero.

As examples, under the present lines the test sends shift+a and expects 65 with Shift=Oui. Under the new lines that row still does that. The "a" row expects "Code Touche = 65" and "Alt=Non - Ctrl=Non - Shift=Non", and the ctrl+b row expects "Code Touche = 66" and "Alt=Non - Ctrl=Oui - Shift=Non". Together they pin down the Shift and Ctrl flags on and off, and the F2 row pins down a key outside the letters.

@@ -211,8 +211,15 @@
         }
 
         // The key-code dialog under Xvfb: a key typed into it shows its code and modifiers.
-        [Fact]
-        public void Scan_KeyCodeDialogShowsTheKeyPressed()
+        // Each row is the xdotool key name, then the two labels expected once it is typed: the
+        // code is that of the key itself (A is 65, B is 66, F2 is 113) whatever modifier is held,
+        // and the modifier label says Oui only for the modifier pressed with it.
+        [Theory]
+        [InlineData("shift+a", "Code Touche = 65", "Alt=Non - Ctrl=Non - Shift=Oui")]
+        [InlineData("a", "Code Touche = 65", "Alt=Non - Ctrl=Non - Shift=Non")]
+        [InlineData("ctrl+b", "Code Touche = 66", "Alt=Non - Ctrl=Oui - Shift=Non")]
+        [InlineData("F2", "Code Touche = 113", "Alt=Non - Ctrl=Non - Shift=Non")]
+        public void Scan_KeyCodeDialogShowsTheKeyPressed(string touche, string codeAttendu, string acsAttendu)
         {
             string code = null, acs = null;
             int ticks = 0;
@@ -223,8 +230,8 @@
             {
                 var f = Application.OpenForms.OfType<FTouches.FormTouches>().FirstOrDefault();
                 // Ticks are counted only once the form exists: tick 1 waits, tick 2 focuses the
-                // text box, tick 3 sends shift+a, and the next tick reads the labels and closes,
-                // about 300 ms apart.
+                // text box, tick 3 sends the row's key, and the next tick reads the labels and
+                // closes, about 300 ms apart.
                 if (f == null || ++ticks < 2)
                     return;
                 if (ticks == 2)
@@ -239,9 +246,9 @@
                     var p = new Point(f.Left + f.Width / 2, f.Top + f.Height / 2);
                     try
                     {
-                        // xdotool moves the pointer to the form's centre, then presses shift+a;
-                        // the wait for it is capped at 5 s.
-                        using (var x = System.Diagnostics.Process.Start("xdotool", "mousemove " + p.X + " " + p.Y + " key shift+a"))
+                        // xdotool moves the pointer to the form's centre, then presses the row's
+                        // key (a name such as shift+a or F2); the wait for it is capped at 5 s.
+                        using (var x = System.Diagnostics.Process.Start("xdotool", "mousemove " + p.X + " " + p.Y + " key " + touche))
                             x.WaitForExit(5000);
                     }
                     catch (Exception) { } // no key sent: the labels below stay as they were
@@ -257,9 +264,10 @@
             t.Start();
             Assert.False(FTouches.Units.FTouches.BOITETOUCHES(null, 0));
             t.Stop();
-            // Shift+a is reported as code 65, the A key, with only Shift set.
-            Assert.Equal("Code Touche = 65", code);
-            Assert.Equal("Alt=Non - Ctrl=Non - Shift=Oui", acs);
+            // The key is reported with its own code and only the modifiers pressed with it, e.g.
+            // shift+a as code 65, the A key, with only Shift set.
+            Assert.Equal(codeAttendu, code);
+            Assert.Equal(acsAttendu, acs);
         }
     }
 }
